The dynamic amplification control transformer says several things twice. The transfer possibility check spells out the same helper call in both branches. The whole-system copy repeats one read-and-write sequence for GainRelax and again for CompressionRelax. The sideable path reads a side again although both sides have just been read and found equal. The compression variant check nests conditions around a simple comparison.

Please simplify this so each rule is stated once and the two whole-system settings cannot drift apart. Values written, their order, the transfer possibility and the exceptions must stay as they are today.

The logic here is small, but the way it is laid out hides how small it is. In four spots a reader has to compare two nearly identical branches or statements to learn that only one thing differs. None of them gives a wrong result today. The risk lies in the next change, when someone adjusts one copy and overlooks the other.

The possibility check is the plainest case. Both branches call GetTrimmerTransferPossibility with the same session and a one-element array, and only the query in the array differs. I choose the query first and make the call once. A session whose sideable trimmer is available still asks about GainRelaxSideableTrimmerQuery, and any other session still asks about GainRelaxTrimmerQuery. The comment above, about the null program id and the unchecked CompressionRelax, stays true because neither point changes.

The whole-system branch holds the largest repetition. It reads GainRelax from the source with a null side and the source program, then writes it to the target with a null side and the target program. It then does exactly the same for CompressionRelax. The two statements differ in the query alone, yet that query appears twice in each, so a careless adjustment could read one setting and write it under the other. A small private method that takes the query once rules that out, because the read and the write share one parameter.

I considered a loop over an array of the two queries instead. It would also remove the repetition, but for two items it adds an array and a loop body where two named calls read more directly. The order is also more obvious with two calls: GainRelax is read and written first, and only then is CompressionRelax read. I keep that interleaving rather than reading both up front, so if the second read fails, the first write has already happened, just as it has today.

In the sideable branch, Left and Right are both read into sourceValue before anything is decided. When they are equal, the present code goes back to the helper and reads the requested side a third time with the same session, query and source program. That value is already in hand, and since the two are equal it does not matter which side supplies it, so I take sourceValue.Left. This rests on GetTrimmerValue being a plain read that returns the same answer twice in a row. That is probably so, given its name and use, but it deserves a quick check, because the helper now receives one call fewer in this case.

Take Left "Maximum" and Right "Minimum" with the right side requested. The present lines see a difference, order the two by rank 3 and 1, and pick "Minimum"; the new lines do the same through the same ordering. Now take "Medium" on both sides with the right side requested. The present lines read the right side again and get "Medium", while the new lines use the stored "Medium". In both cases the write still goes to the requested side.

It is tempting to go further and always order the two values, since equal values would give the same pick. I do not do that, because ordering looks each value up in possibleTrimmerValues. If both sides hold the same text that the table does not contain, the present code passes it on untouched, whereas an unconditional lookup would throw. The inequality test therefore stays, and the comment now says that equal values are used without ranking. I also give the lambda parameter its own name, so it no longer shares one with the local that receives the result.

The variant check wraps one sentence in two levels of if: both sessions must yield a variant and the two must match. I write it as a single returned conjunction. If the source variant is "A" and the target variant is "B", the present lines reach the inner return false, and the new comparison is false as well. With "A" on both sides each version returns true. If the first lookup fails, the short-circuit still skips the second, as the present condition does, and the out variables are definitely assigned by the time they are compared.

Nothing public changes: the signatures of the methods I touch stay as they are, and the only new member is private. I put it next to the other private helpers, and I pass programScope through whole, so that the null-conditional access to SourceProgram and TargetProgram works as before when no scope is supplied.

Tests should pin the results rather than the shape. I would cover differing sides picking the lower rank for either requested side, equal sides passing through, and an equal but unranked value being written without an exception. For the whole-system form, a test should check that GainRelax and CompressionRelax each arrive under their own query with a null side, in that order, and with the source and target programs not swapped. Any existing test that counts GetTrimmerValue calls for equal sides would need its count lowered by one; I still have to check whether there is one.

@@ -68,14 +68,11 @@
             // A null program id is used here, and the sideable form takes precedence.
             // CompressionRelax is never checked, so the possibility for the whole-system form
             // rests on GainRelax alone.
-            if (IsTrimmerAvailable(sourceSessionData, GainRelaxSideableTrimmerQuery, null))
-            {
-                return hearingInstrumentTrimmerHelper.GetTrimmerTransferPossibility(sourceSessionData, new[] { GainRelaxSideableTrimmerQuery });
-            }
-            else
-            {
-                return hearingInstrumentTrimmerHelper.GetTrimmerTransferPossibility(sourceSessionData, new[] { GainRelaxTrimmerQuery });
-            }
+            var trimmerQuery = IsTrimmerAvailable(sourceSessionData, GainRelaxSideableTrimmerQuery, null)
+                ? GainRelaxSideableTrimmerQuery
+                : GainRelaxTrimmerQuery;
+
+            return hearingInstrumentTrimmerHelper.GetTrimmerTransferPossibility(sourceSessionData, new[] { trimmerQuery });
         }
 
         /// <inheritdoc />
@@ -149,18 +146,12 @@
                     Left = hearingInstrumentTrimmerHelper.GetTrimmerValue(sourceSessionData, GainRelaxSideableTrimmerQuery, StrictSide.Left, programScope?.SourceProgram),
                     Right = hearingInstrumentTrimmerHelper.GetTrimmerValue(sourceSessionData, GainRelaxSideableTrimmerQuery, StrictSide.Right, programScope?.SourceProgram),
                 };
-                string value;
                 // When the sides differ, the lower-ranked value wins regardless of the requested
                 // side. Example: Left "Maximum" (3) and Right "Minimum" (1) give "Minimum" for
-                // either side. When they are equal, the requested side's value is read again.
-                if (sourceValue.Left != sourceValue.Right)
-                {
-                    value = sourceValue.AsEnumerable().OrderBy(value => possibleTrimmerValues[value]).FirstOrDefault();
-                }
-                else
-                {
-                    value = hearingInstrumentTrimmerHelper.GetTrimmerValue(sourceSessionData, GainRelaxSideableTrimmerQuery, side, programScope?.SourceProgram);
-                }
+                // either side. When they are equal, the shared value is used without ranking it.
+                var value = sourceValue.Left != sourceValue.Right
+                    ? sourceValue.AsEnumerable().OrderBy(trimmerValue => possibleTrimmerValues[trimmerValue]).FirstOrDefault()
+                    : sourceValue.Left;
 
                 hearingInstrumentTrimmerHelper.SetValueByTrimmer(targetSessionData, value, GainRelaxSideableTrimmerQuery, side, programScope?.TargetProgram);
             }
@@ -168,20 +159,8 @@
             {
                 // Whole-system values are read and written with a null side, so the side argument
                 // has no effect. Calling Transfer once per side writes the same two values twice.
-                hearingInstrumentTrimmerHelper.SetValueByTrimmer(
-                    targetSessionData,
-                    hearingInstrumentTrimmerHelper.GetTrimmerValue(sourceSessionData, GainRelaxTrimmerQuery, null, programScope?.SourceProgram),
-                    GainRelaxTrimmerQuery,
-                    null,
-                    programScope?.TargetProgram
-                );
-
-                hearingInstrumentTrimmerHelper.SetValueByTrimmer(
-                    targetSessionData,
-                    hearingInstrumentTrimmerHelper.GetTrimmerValue(sourceSessionData, CompressionRelaxTrimmerQuery, null, programScope?.SourceProgram),
-                    CompressionRelaxTrimmerQuery,
-                    null,
-                    programScope?.TargetProgram);
+                TransferWholeSystemTrimmer(sourceSessionData, targetSessionData, GainRelaxTrimmerQuery, programScope);
+                TransferWholeSystemTrimmer(sourceSessionData, targetSessionData, CompressionRelaxTrimmerQuery, programScope);
             }
         }
 
@@ -191,18 +170,9 @@
         /// </summary>
         private bool IsTransferAllowed(SessionData sourceSessionData, SessionData targetSessionData)
         {
-            if (TryGetCompressionConceptVariant(sourceSessionData, out var sourceCompressionVariant) && TryGetCompressionConceptVariant(targetSessionData, out var targetCompressionVariant))
-            {
-                if (sourceCompressionVariant != targetCompressionVariant)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+            return TryGetCompressionConceptVariant(sourceSessionData, out var sourceCompressionVariant)
+                && TryGetCompressionConceptVariant(targetSessionData, out var targetCompressionVariant)
+                && sourceCompressionVariant == targetCompressionVariant;
         }
 
 
@@ -216,6 +186,12 @@
             return variant != null;
         }
 
+        private void TransferWholeSystemTrimmer(SessionData sourceSessionData, SessionData targetSessionData, string trimmerQuery, ProgramTransferInfo programScope)
+        {
+            var value = hearingInstrumentTrimmerHelper.GetTrimmerValue(sourceSessionData, trimmerQuery, null, programScope?.SourceProgram);
+            hearingInstrumentTrimmerHelper.SetValueByTrimmer(targetSessionData, value, trimmerQuery, null, programScope?.TargetProgram);
+        }
+
         private bool IsTrimmerAvailable(SessionData sessionData, string trimmerPath, ProgramId? programId)
         {
             var trimmer = hearingInstrumentTrimmerHelper.GetTrimmer(sessionData, trimmerPath, StrictSide.Left, programId) ??
